When a delivery note position was booked out of several warehouses, the ship-from address comes from whichever warehouse the database happens to return first. If that one has no usable address, the firm's address is used, even though another warehouse of the same position has a proper one. Amazon can then be given a ship-from address the goods did not leave from, and the choice may differ between calls.

Consider every warehouse of the position in ascending kWarenLager order and use the first whose address is not empty. Use the firm's address only when none qualifies. Positions with one warehouse or none must behave as before.

GetAdresse loads all warehouses that a delivery note position was booked out of, but it only looks at one of them. The query fills cylatroWarenlagerList with every matching tWarenLager row, and then FirstOrDefault takes the first element and the rest are ignored. The statement has no ORDER BY, so SQL Server is free to return the rows in any order. The present comment admits as much: which warehouse comes first is not fixed.

The second half of the problem is the fallback. After the fields of that one warehouse are copied, address.IsEmpty decides whether the firm's address replaces them. This check is right for a position with a single warehouse, but it is too early for a position with several. An empty address on the first warehouse says nothing about the second one, whose row is already in memory at that moment.

Take a position booked out of warehouses 3 and 7, where 3 has no address data and 7 has a complete address, and assume that IsEmpty is true for an address with all fields blank. If the database returns 3 first, the present code copies the blank fields, finds address.IsEmpty true and returns the firm's address. If it returns 7 first, the same position gets the address of warehouse 7. With the new code, 3 is always tried first, is passed over because its address is empty, and 7 is returned in every case.

If both warehouses have a complete address, the present result is either 3 or 7, depending on the row order. The new result is always 3. This is a visible change for any position that happened to get 7 until now, and it is intended. In practice the rows probably often arrive in key order already, but nothing in the statement guarantees it.

I choose the ascending key as the rule because kWarenLager is already part of the query and is evidently the key of tWarenLager, so it gives a total order without ties. Ranking by the quantity taken from each warehouse would arguably be closer to reality, but it needs a quantity column on tWarenLagerAusgang that this query does not use, and I would have to check the schema first. Counting the bookings instead would be misleading, since one large booking can outweigh several small ones. The sort belongs in the SQL statement, because the column is known to exist there, whereas sorting in memory would rely on a key property of the list elements that this method does not use today.

The selection itself becomes a foreach over the list that returns as soon as an address is not empty. I create the ShipFromAddress inside the loop, so that each warehouse starts with a fresh object and nothing from a skipped warehouse can reach the result. The mapping of the warehouse fields stays as it is, including County receiving cLand and Countrycode receiving cLandISO. With FirstOrDefault gone, nothing in the class needs System.Linq any more, so that using directive goes too.

Once the loop returns on success, the code after it is reached only when no warehouse qualified, and the old IsEmpty condition around the firm block would always be true there. I therefore move the firm mapping into a private method, GetFirmaAdresse, and call it unconditionally at the end. GetAdresse then reads as the rule itself: the warehouses in order, then the firm. The firm address is still returned without any check, so a firm with blank data still gives an empty address rather than an exception. The cylatroFirma object is still created only when the fallback is needed, and StateOrRegion is still set to an empty string for the firm.

The constructor and the signature of GetAdresse do not change. AmazonVersandadresseService creates this class with a firm key, and that keeps compiling and working as it does now. There is no additional database call for the warehouses either, because the existing query already fetches all of them. The comments on the file, the class and the _firma field describe the old selection or the old fallback branch, so they have to be brought in line with the new behaviour.

A test should pin down the case with an empty warehouse 3 and a filled warehouse 7, expecting the address of 7, and the case with two filled warehouses, expecting the one with the lower key. It should also confirm the cases that must not move: a single filled warehouse gives its own address, while no warehouse, or only empty ones, gives the firm's address. Since the method builds its list and the firm object directly, such a test probably needs a database with prepared rows. Inserting the bookings in descending warehouse order would make the ordering check more meaningful.

@@ -1,11 +1,11 @@
 /*
  * Finds the ship-from address of one delivery note position. It first looks for the warehouse the
  * position was booked out of, going from tWarenLagerAusgang through its storage place to
- * tWarenLager. Where no such warehouse exists, or its address counts as empty, it falls back to
- * the address of the firm given at construction. Each call builds a new ShipFromAddress, and the
- * instance holds no state besides the firm key.
+ * tWarenLager. Of several such warehouses, it takes the one with the lowest kWarenLager whose
+ * address does not count as empty. Where there is none, it falls back to the address of the firm
+ * given at construction. Each call returns a new ShipFromAddress, and the instance holds no state
+ * besides the firm key.
  */
-using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Marktplatz.Amazon.Core.Contracts.Domain.Models.Versand;
 using CYLATRO.Wawi.Marktplatz.Amazon.Core.Contracts.Domain.Services.Versand;
@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Die Absenderadressen der Positionen eines Lieferscheins der Firma: das Lager, aus dem die Position ausgebucht wurde
-    /// (dbo.tWarenLagerAusgang der Position über ihren Lagerplatz), sonst, wie der FulfillmentShippingAddressRetriever, die
+    /// (dbo.tWarenLagerAusgang der Position über ihren Lagerplatz), bei mehreren Lagern das mit dem kleinsten kWarenLager,
+    /// dessen Adresse nicht leer ist, sonst, wie der FulfillmentShippingAddressRetriever, die
     /// Adresse der Firma.
     /// </summary>
     public class AmazonLieferscheinposVersandadresseService : IAmazonLieferscheinposVersandadresseService
     {
         /// <summary>
-        /// The firm is fixed for the instance and is read only in the fallback branch of
+        /// The firm is fixed for the instance and is read only in GetFirmaAdresse, the fallback of
         /// GetAdresse.
         /// </summary>
         private readonly FirmaKey _firma;
@@ -35,7 +36,6 @@
 
         public IAmazonLieferscheinposVersandadresse GetAdresse(LieferscheinPosKey lieferscheinPos)
         {
-            var address = new ShipFromAddress();
             var warenlager = new cylatroWarenlagerList();
             // The IN subquery returns each warehouse once, even when the position has several
             // outgoing bookings from places in the same warehouse.
@@ -43,13 +43,15 @@
                 "SELECT tWarenLager.* FROM dbo.tWarenLager" +
                 " WHERE tWarenLager.kWarenLager IN (SELECT tWarenLagerPlatz.kWarenLager FROM dbo.tWarenLagerAusgang" +
                 " JOIN dbo.tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tWarenLagerAusgang.kWarenLagerPlatz" +
-                " WHERE tWarenLagerAusgang.kLieferscheinPos = @kLieferscheinPos)",
+                " WHERE tWarenLagerAusgang.kLieferscheinPos = @kLieferscheinPos)" +
+                " ORDER BY tWarenLager.kWarenLager",
                 false, new pelriTix("@kLieferscheinPos", lieferscheinPos.kLieferscheinPos));
-            // When the position drew from several warehouses, only the first one in the list is
-            // used. The query sets no order, so which one comes first is not fixed.
-            var lager = warenlager.FirstOrDefault();
-            if (lager is not null)
+            // When the position drew from several warehouses, they are tried in the order of their
+            // key, and the first one with a usable address wins. Each one gets its own
+            // ShipFromAddress, so nothing of a skipped warehouse reaches the result.
+            foreach (var lager in warenlager)
             {
+                var address = new ShipFromAddress();
                 address.Name = lager.cEmpfaengerFirma;
                 address.Line1 = lager.cStrasse;
                 address.Line2 = string.Empty;
@@ -61,24 +63,32 @@
                 address.StateOrRegion = lager.cBundesland;
                 address.Postalcode = lager.cPLZ;
                 address.Countrycode = lager.cLandISO;
+                if (!address.IsEmpty)
+                {
+                    return address;
+                }
             }
-            // This check also runs after a warehouse was found, so a warehouse whose fields leave
-            // ShipFromAddress empty is replaced by the firm address.
-            if (address.IsEmpty)
-            {
-                var firma = new cylatroFirma(_firma.kFirma);
-                address.Name = firma.cName;
-                address.Line1 = firma.cStrasse;
-                address.Line2 = string.Empty;
-                address.Line3 = string.Empty;
-                address.City = firma.cOrt;
-                address.County = firma.cLand;
-                // The firm supplies no state or region, so the field is set empty rather than left
-                // at a previous value.
-                address.StateOrRegion = string.Empty;
-                address.Postalcode = firma.cPLZ;
-                address.Countrycode = firma.cLandISO;
-            }
+            return GetFirmaAdresse();
+        }
+
+        /// <summary>
+        /// Builds the address of the firm, used when no warehouse of the position supplies one. It
+        /// is returned as it is, even when it counts as empty itself.
+        /// </summary>
+        private ShipFromAddress GetFirmaAdresse()
+        {
+            var firma = new cylatroFirma(_firma.kFirma);
+            var address = new ShipFromAddress();
+            address.Name = firma.cName;
+            address.Line1 = firma.cStrasse;
+            address.Line2 = string.Empty;
+            address.Line3 = string.Empty;
+            address.City = firma.cOrt;
+            address.County = firma.cLand;
+            // The firm supplies no state or region, so the field is set empty.
+            address.StateOrRegion = string.Empty;
+            address.Postalcode = firma.cPLZ;
+            address.Countrycode = firma.cLandISO;
             return address;
         }
     }
